The walking object snaps to each new direction in a single frame, which looks wrong on a character at every corner. The rotation offset in the inspector also has no effect, so a model that does not look along its forward axis walks sideways whatever is entered there.

Let designers limit how fast the object turns, in degrees per second, with instant turning as the default. The first facing should still be immediate. Make the rotation offset apply to the heading, in degrees around the vertical axis. Existing objects with a zero offset should keep turning as they do today.

The object's rotation is set in two places in Update: once when a new route has just been picked, and once while it walks toward the next node. Both do the same thing. They call LookAt on the point ahead and then rebuild the rotation from the Euler angles multiplied by (0, 1, 0), which leaves only the turn around the vertical axis. The result is complete within the frame, so any change of direction shows up as a jump.

Neither of those places reads _rotationOffset. The field is serialized, so it can be filled in from the inspector, but the heading comes purely from the direction to the next node. A model whose visible front is not its forward axis therefore cannot be corrected here, even though the component appears to offer exactly that setting.

These belong together because both concern the one question of which yaw the object should have this frame. I want a single private method that takes the point to face, works out the yaw, adds the offset and limits the step. Both places in Update then call it. Handling the offset separately in each would double the duplication already there, and a turn limit written twice could easily drift apart.

The obvious shortcut is to keep LookAt and rotate by the offset afterwards. That is fragile when the point to face is the object's own position, which probably happens when a route ends. LookAt has no direction to work with then, and if it leaves the rotation alone, the offset would be added on top of a rotation that already contains it. Computing an absolute yaw from the direction avoids any accumulation. Atan2 of the horizontal x and z components gives that yaw directly, and dropping the vertical component keeps slopes from tilting the object, as the present Euler step intends.

For the limited turn I prefer Mathf.MoveTowardsAngle on the yaw over rotating between quaternions. The final rotation is then always built from a yaw alone, so no pitch or roll can creep in, and the angle wraps correctly. An object at 350 degrees that should face 10 turns 20 degrees forward through zero rather than 340 back. The step is the turn speed times Time.deltaTime, so it follows frame time in the same way as the movement does, and each of the two branches spends it only once per Update.

Take an object facing along positive Z, yaw 0, whose next node lies straight along positive X. Under the present lines it has yaw 90 in the very next facing step. With a turn speed of 180 and a frame of 0.02 seconds, the new lines allow 3.6 degrees per frame, so the first step gives yaw 3.6 and the quarter turn takes about half a second. At the default of zero the limit is skipped and the yaw is 90 at once, matching today.

The offset is as easy to check. With _rotationOffset at 90 and the next node again along positive X, the present result is yaw 90, as if the field were empty. The new result is 180, because the heading of 90 and the offset of 90 are summed before any limiting. This is a visible change for any object that already has a non-zero value saved in that field: it starts to take effect. That is what the setting promises, but scenes with leftover values deserve a look.

A turn limit raises the question of the first facing. If it were limited too, an object placed with an arbitrary rotation would begin by swinging around while already walking. I therefore remember the last known heading as a nullable float, and while it has no value the object snaps. Using a missing route as the signal would be less reliable, since MoveTo is public and can set a route before the first Update.

The remembered heading also covers the case where there is no horizontal direction, either because the point coincides with the object or because it sits directly above or below. The object then keeps turning toward the last heading instead of guessing. If no heading has ever been known, the method returns and leaves the rotation untouched. That differs slightly from the present lines, which would still flatten any tilt in that situation, but without a direction I see no sound yaw to apply. I store the heading without the offset, so changing the offset during play has its effect on the next facing step.

The turn speed becomes a public field beside Speed, because the two are natural companions and other scripts may want to vary both. Movement itself stays independent of turning: the Lerp after the facing step still uses the same distance budget. A low turn speed on a route with short segments will therefore make the object drift somewhat sideways around corners. Slowing the walk during turns would be a separate decision that alters arrival times, so I leave it out. The description at the top of the file should mention the turning as well, since it summarises what Update does.

A test should pin down that a zero turn speed gives the full yaw in one step, that a positive one never exceeds speed times frame time, and that the first facing is immediate in both cases. It should also cover the turn from 350 to 10, a target directly overhead leaving the heading unchanged, and an offset staying constant over many frames rather than growing.

@@ -2,7 +2,9 @@
  * Moves an object around a PathNode graph, choosing a random destination from _allPoints whenever
  * its path runs out or _changePoint is set. MoveTo asks the target node for a route from Current
  * and queues it. Update then walks that queue at Speed units per second, snapping onto each node
- * it passes. Awake needs Current assigned, because it places the object there.
+ * it passes. Along the way the object turns around the vertical axis toward the next node, at most
+ * TurnSpeed degrees per second, with _rotationOffset added to its heading. Awake needs Current
+ * assigned, because it places the object there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,22 @@
         public PathNode Current;
         public float Speed = 1.0f;
 
+        /// <summary>
+        /// How fast the object may turn, in degrees per second. Zero or less turns it instantly.
+        /// </summary>
+        [Tooltip("Degrees per second. Zero or less turns instantly.")]
+        public float TurnSpeed = 0.0f;
+
         [SerializeField] private PathNode[] _allPoints;
         [SerializeField] private bool _changePoint;
+        [Tooltip("Degrees added to the heading, for models that do not look along their forward axis.")]
         [SerializeField] private float _rotationOffset;
 
         private Queue<PathNode> _path;
+
+        // Last known walking direction in degrees around the vertical axis, without the rotation
+        // offset. It has no value until the object has had a direction to face.
+        private float? _heading;
 
         /// <summary>
         /// The returned route runs from Current to endPoint, so its first element is Current
@@ -41,6 +54,42 @@
             transform.position = Current.transform.position;
         }
 
+        /// <summary>
+        /// Turns the object around the vertical axis toward point, at most TurnSpeed degrees per
+        /// second. Call it once per frame, since each call uses up the whole turn of that frame.
+        /// </summary>
+        private void Face(Vector3 point)
+        {
+            // The very first facing is immediate, so the object does not start with a long turn.
+            bool instant = TurnSpeed <= 0.0f || !_heading.HasValue;
+
+            // Only the horizontal direction counts, so slopes never tilt the object.
+            Vector3 direction = point - transform.position;
+            direction.y = 0.0f;
+
+            // A point at the object's own position, or straight above or below it, gives no
+            // direction. The last heading stays in force then.
+            if (direction != Vector3.zero)
+            {
+                _heading = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+            }
+
+            if (!_heading.HasValue)
+            {
+                return;
+            }
+
+            float yaw = _heading.Value + _rotationOffset;
+
+            if (!instant)
+            {
+                // Takes the shorter way round, also across the step from 360 to 0 degrees.
+                yaw = Mathf.MoveTowardsAngle(transform.eulerAngles.y, yaw, TurnSpeed * Time.deltaTime);
+            }
+
+            transform.rotation = Quaternion.Euler(0.0f, yaw, 0.0f);
+        }
+
         private void Update()
         {
 #region Random
@@ -58,8 +107,7 @@
 
                 if (_path.Count != 0)
                 {
-                    transform.LookAt(_path.Peek().transform.position, Vector3.up);
-                    transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.Mult(new Vector3(0, 1, 0)));
+                    Face(_path.Peek().transform.position);
                 }
 
                 _changePoint = false;
@@ -98,8 +146,7 @@
                     }
                 }
                 
-                transform.LookAt(next.transform.position, Vector3.up);
-                transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.Mult(new Vector3(0, 1, 0)));
+                Face(next.transform.position);
                 transform.position = Vector3.Lerp(transform.position, next.transform.position, dt / distance);
             }
             #endregion
